The chimney panel offers four shapes: column, column with lid, square and square with lid. When the menu starts, though, the chimney parts keep whatever visibility the scene gave them. That can be a combination no button produces, such as both lids showing at once or the base part hidden. The building then shows an option that cannot be selected, and it only corrects itself once the player presses a shape button. The building should start on one of the offered shapes, and the shapes should be defined once so the starting state and the buttons cannot drift apart.

Start does three things today. It fetches cost, sets submenuSelected to the chimney panel, and hides all but element 0 of each of the nine arrays. None of the objects the chimney panel actually controls are touched: Chimney1 to Chimney4 are left exactly as placed in the scene. Only the four shape buttons in OnGUI ever set their visibility. Each button sets all four flags, so after any press the chimney is in one of four known states.

The gap is before that first press. The four parts give sixteen visibility combinations and only four of them belong to a button. If the scene has all four chimney objects active, which is a natural way to leave them while modelling, the player sees the column, the column lid and the square lid together. With only Chimney2 active, a lid floats with nothing under it. Under the present lines either state simply persists. The menu opens on the chimney panel as if nothing were odd, and none of its buttons describes what is on screen.

Railing and step do not have this problem, and I want to leave them alone. Their panels each toggle a single object: Railing2 for the low wall, Step2 for the grand step. Whatever state the scene gives that object is exactly what one of the two buttons would produce. Forcing a default there would only override a choice the scene author made without fixing anything. The tests already drive Railing2.active and Step2.active through both values, and nothing here changes how those buttons behave.

So the fix is for Start to put the chimney into one of the offered shapes. Column is the natural choice because it is the first button of the panel that Start already opens. That means Chimney1 and Chimney3 visible, Chimney2 and Chimney4 hidden.

I could copy the four assignments from the column button into Start. I would rather define the shapes once. A small SetChimneyShape method takes two flags, column and lid, and derives every part. Chimney1 follows column. Chimney2 is the lid on a column, so it is column and lid. Chimney3 is the base and is always on. Chimney4 is the lid on a square, so it is not column and lid. Checking against the present button bodies: true/false gives 1 on, 2 off, 3 on, 4 off. True/true gives 1, 2 and 3 on, 4 off. False/false gives only 3. False/true gives 3 and 4. All four match what the buttons set today, so pressing any button behaves exactly as before.

With one definition, the default in Start and the buttons cannot disagree later, and the comments describing the shapes live in one place. The four button bodies collapse to single calls, written without braces like the left-column buttons. The comments about the lid variants and the duplicate label stay beside their buttons because they are still true. The comment saying all four flags are set on every press moves onto the method, since that is now where it holds. The note on the material buttons, that hidden chimney parts are textured too, is unaffected.

I considered a gentler variant: Start keeps the scene's shape if it is already one of the four valid ones and only corrects an invalid one. That needs a check of all four flags against four patterns and gains little. The panel does not highlight the current shape, so a predictable starting point that matches the first button is easier to reason about. The material state is a separate question. The texture buttons already write to hidden parts, so whatever shape shows later carries the last material picked. I leave textures as the scene has them.

There is one ordering detail. The call goes right after cost is fetched and before the array loops, with a comment explaining why. If any chimney field is unassigned, Start now throws a NullReferenceException where previously only a shape or material button press would have failed. Every chimney button already dereferences all four fields, so a working setup must assign them. The test scene probably does, but that is worth checking. The array loops run after the chimney call, so their behaviour and the IndexOutOfRangeException note on empty arrays are unchanged.

Two examples. With all four chimney parts active in the scene, the present Start leaves 1, 2, 3 and 4 all visible. The new Start leaves 1 and 3 visible and 2 and 4 hidden. With only Chimney4 active, the present lines show a square lid with no base, while the new lines give the column. If the scene already holds the column shape, nothing visibly changes.

A test should run Start over a setup where all four chimney parts begin active and assert that Chimney1 and Chimney3 are active while Chimney2 and Chimney4 are not. It should then press each of the four shape buttons in turn and assert the same flag sets as today: column, column with lid, square, square with lid. That pins both the new default and the unchanged button behaviour. The existing Railing2 and Step2 assertions should keep passing untouched, since neither panel's code is involved.

@@ -110,7 +110,8 @@
 	public GUISkin mySkin2;
 	
 	/// <summary>
-	/// Sets the chimney panel as the default and leaves exactly one visible variant per array.
+	/// Sets the chimney panel as the default, shows the column chimney shape and leaves exactly
+	/// one visible variant per array.
 	/// </summary>
 	void Start ()
 	{
@@ -118,6 +119,11 @@
 		// on cost.selected.
 		cost = GetComponent<CharacterCost>();
 		
+		// The chimney parts otherwise keep their scene visibility, which may be a combination no
+		// shape button produces. Start on the column shape, the first button of the default
+		// panel, so the building shows one of the offered choices from the first frame.
+		SetChimneyShape(true, false);
+		
 		submenuSelected = submenu.Helm;
 		
 		// Every element is switched off first and element 0 switched back on afterwards, so the
@@ -158,6 +164,20 @@
 		foreach(GameObject curObject in Bootsw)
 			curObject.active = false;
 		Bootsw[0].active = true;
+	}
+	
+	/// <summary>
+	/// Shows the chimney parts for one of the four shapes of the chimney panel. Chimney3 is the
+	/// base of every shape, Chimney1 makes it a column, and the lid is Chimney2 on a column or
+	/// Chimney4 on a square. All four flags are set on every call, so the result does not depend
+	/// on which shape was shown before.
+	/// </summary>
+	void SetChimneyShape (bool column, bool lid)
+	{
+		Chimney1.active = column;
+		Chimney2.active = column && lid;
+		Chimney3.active = true;
+		Chimney4.active = !column && lid;
 	}
 	
 	void Update ()
@@ -198,42 +218,20 @@
 			{
 			case submenu.Helm:
 				GUI.Box(new Rect(140, 15, 140, 115), " 烟 囱 ");
-				// The four shape buttons combine the chimney parts: column turns on 1 and 3,
-				// column with lid turns on 1, 2 and 3, square turns on 3 alone, and square with
-				// lid turns on 3 and 4. Chimney3 stays visible in every shape.
+				// The four shape buttons each show one shape from SetChimneyShape: column turns
+				// on 1 and 3, column with lid turns on 1, 2 and 3, square turns on 3 alone, and
+				// square with lid turns on 3 and 4. Chimney3 stays visible in every shape.
 				if(GUI.Button(new Rect(150, 40, 60, 35), " 柱 形 "))
-				{
-					// All four flags are set on every press, so the result does not depend on
-					// which shape was chosen before.
-					Chimney1.active = true;
-					Chimney2.active = false;
-					Chimney3.active = true;
-					Chimney4.active = false;
-				}
+					SetChimneyShape(true, false);
 				// Lid variant of the column shape: Chimney2 is added to the column parts 1 and 3.
 				if(GUI.Button(new Rect(210, 40, 60, 35), " 有 盖 "))
-				{
-					Chimney1.active = true;
-					Chimney2.active = true;
-					Chimney3.active = true;
-					Chimney4.active = false;
-				}
+					SetChimneyShape(true, true);
 				if(GUI.Button(new Rect(150, 90, 60, 35), " 方 形 "))
-				{
-					Chimney1.active = false;
-					Chimney2.active = false;
-					Chimney3.active = true;
-					Chimney4.active = false;
-				}
+					SetChimneyShape(false, false);
 				// Lid variant of the square shape, shown with the same label as the column lid
 				// button at x 210, y 40. Chimney4 is added to Chimney3.
 				if(GUI.Button(new Rect(210, 90, 60, 35), " 有 盖 "))
-				{
-					Chimney1.active = false;
-					Chimney2.active = false;
-					Chimney3.active = true;
-					Chimney4.active = true;
-				}
+					SetChimneyShape(false, true);
 				
 				GUI.Box(new Rect(140, 145, 140, 165), " 烟 囱 样 式 ");
 				// Labels in grid order are white stone, white brick, grey brick, bluestone, blue
